When a converter factory registered in the options accepts AgentSettings but hands back null or yet another factory, the context accepts that result as-is and fails later with an unclear error. It should instead reject it right away with a message naming the factory and the type.

TryGetTypeInfoForRuntimeCustomConverter walks options.Converters and takes the first converter whose CanConvert accepts the type. If that converter is a JsonConverterFactory, it calls CreateConverter and silences the nullable warning with `!`. It then passes the result straight to JsonMetadataServices.CreateValueInfo. Nothing checks what the factory returned. CreateConverter is declared nullable, and a factory can also return another factory. In both cases the value goes into the value metadata for AgentSettings. The failure then probably shows up later, inside CreateValueInfo or during the first read or write, as an exception that names neither the factory nor the type. Today this path is only used for AgentSettings, so the settings load or save in SettingsStore is where it would probably surface.

I want to check the factory's result right where it is produced. If it is null or a JsonConverterFactory, I throw an InvalidOperationException whose message names the factory's type and the type being converted. The other option would be to treat a bad factory as no match and fall through to the object metadata. I reject that. It would quietly ignore a converter the caller explicitly registered, and a misconfiguration would become a silent format change in the settings file. As far as I know, the reflection resolver that the fallback path uses also rejects a factory that misbehaves this way, so throwing keeps both paths consistent.

Three cases keep their current behaviour. A plain converter is still used directly. A factory that returns a concrete converter still yields value metadata built from it. With no matching converter the method still returns false, so Create_AgentSettings still builds the object metadata. I also correct the summary, which currently says only that a factory is asked for the concrete converter. It now also states that a null or factory result raises InvalidOperationException.

Example: the options contain a factory whose CanConvert is true for AgentSettings and whose CreateConverter returns null. Today null goes to CreateValueInfo, and the error is whatever that call or a later one throws. After the fix, resolving AgentSettings throws InvalidOperationException saying the factory returned null for AgentSettings. A test should build a CoreJson from such options, serialize an AgentSettings, and assert that exception and message. It should also check that a factory returning a real converter still round-trips.

@@ -140,7 +140,9 @@
         /// <summary>
         /// Scans options.Converters in order, and the first converter whose CanConvert accepts the
         /// type wins. A factory is asked for the concrete converter, and the type is then treated
-        /// as a single value, not an object with properties. With no match it returns false.
+        /// as a single value, not an object with properties. A factory that returns null or another
+        /// factory is rejected with an InvalidOperationException naming the factory and the type.
+        /// With no match it returns false.
         /// </summary>
         private static bool TryGetTypeInfoForRuntimeCustomConverter<TJsonMetadataType>(JsonSerializerOptions options, out JsonTypeInfo<TJsonMetadataType> jsonTypeInfo)
         {
@@ -148,8 +150,20 @@
             {
                 if (converter.CanConvert(typeof(TJsonMetadataType)))
                 {
-                    jsonTypeInfo = JsonMetadataServices.CreateValueInfo<TJsonMetadataType>(options,
-                        converter is JsonConverterFactory factory ? factory.CreateConverter(typeof(TJsonMetadataType), options)! : converter);
+                    JsonConverter resolved = converter;
+                    if (converter is JsonConverterFactory factory)
+                    {
+                        JsonConverter? created = factory.CreateConverter(typeof(TJsonMetadataType), options);
+                        if (created is null || created is JsonConverterFactory)
+                        {
+                            throw new InvalidOperationException(
+                                $"The converter factory '{factory.GetType()}' returned {(created is null ? "null" : "another JsonConverterFactory")} for type '{typeof(TJsonMetadataType)}'.");
+                        }
+
+                        resolved = created;
+                    }
+
+                    jsonTypeInfo = JsonMetadataServices.CreateValueInfo<TJsonMetadataType>(options, resolved);
                     return true;
                 }
             }
